The curried closure adapters for ushort -> ulong -> string and uint -> ushort -> string can only be applied one argument at a time. Each first step allocates a fresh wrapper, even when the caller already holds both arguments. Callers with both values in hand should be able to get the string in one call without that extra wrapper.

Today `UshortToUlongStringClosure.Invoke` runs `Inner` with the ushort and wraps the partial result in a new `UlongToStringClosure`. `UintToUshortStringClosure.Invoke` does the same with a new `UshortToStringClosure`. A caller that has both arguments has to call `Invoke(a)` and then `.Invoke(b)` on the returned wrapper. That pays for one wrapper allocation per call, and the wrapper only forwards to `next`. The code already points this out: each call allocates a separate wrapper around that call's partial result.

I want a two-argument entry point on each adapter, named `Apply`, that hands both arguments straight to `Inner` through `FSharpFunc<T,U>.InvokeFast`. It is the FSharp.Core primitive built for this case. If `Inner` is an optimized two-argument closure, it probably skips the intermediate function altogether. Otherwise it falls back to `Inner.Invoke(a).Invoke(b)`, which gives the same string as the wrapper path but without our extra wrapper. I do not change `Invoke` itself. F# callers rely on the curried shape, and existing callers must keep getting the same wrapper types back.

Semantics stay the same. `Apply(a, b)` returns exactly what `Invoke(a).Invoke(b)` returns. Any exception from `Inner`'s first step is still raised before the second argument is used, and nothing in this file moves between call sites. Both classes are internal and sealed, so adding a method breaks no one outside the assembly. The class summaries stay true, because `Invoke` still behaves as described. The new method gets its own doc comment.

Take an `Inner` that formats its arguments as "a:b". Under the present lines, `Invoke((ushort)3)` returns a `UlongToStringClosure`, and calling `.Invoke(7UL)` on it gives "3:7", with one wrapper allocated along the way. Under the new lines, `Apply(3, 7UL)` gives "3:7" directly. The uint adapter works the same way: `Apply(5u, (ushort)2)` gives "5:2", and `Invoke(5u).Invoke(2)` still gives "5:2". A test should check that `Apply` and the two-step `Invoke` agree, both for a plain curried `Inner` and for an optimized closure `Inner`. It should also check that an exception thrown by `Inner`'s first step still propagates out of `Apply`.

@@ -593,6 +593,14 @@
                        next
                        );
             }
+            /// <summary>
+            /// Applies both arguments at once, returning the same string as Invoke(first).Invoke(second)
+            /// without allocating the intermediate UlongToStringClosure.
+            /// </summary>
+            internal string Apply(ushort first, ulong second)
+            {
+                return global::Microsoft.FSharp.Core.FSharpFunc<ushort, ulong>.InvokeFast<string>(this.Inner, first, second);
+            }
         }
         /// <summary>
         /// Forwards each ushort straight to Inner. This is the final step of the uint -&gt; ushort
@@ -637,6 +645,14 @@
                        next
                        );
             }
+            /// <summary>
+            /// Applies both arguments at once, returning the same string as Invoke(first).Invoke(second)
+            /// without allocating the intermediate UshortToStringClosure.
+            /// </summary>
+            internal string Apply(uint first, ushort second)
+            {
+                return global::Microsoft.FSharp.Core.FSharpFunc<uint, ushort>.InvokeFast<string>(this.Inner, first, second);
+            }
         }
         /// <summary>
         /// A Logger that produces no output, for callers that must pass a Logger but want commands
